Triggering a star that is still flying does not give it a fresh flight. The new launch is piled on top of the old motion, and the earlier run keeps its own clock, so it drags the star home and stops its physics partway through the second flight. Disabling the star after that can also skip the reset. Each activation should be one complete flight: triggering a star again mid-air should bring it back to its start and launch it from rest, with full timing. A star that finishes or is disabled should rest at its start, still and transparent.

The trouble is that nothing in this class owns a flight from start to end. MyStart fetches the Rigidbody2D, launches, and finishes with StartCoroutine(cleanUp()), throwing away the handle that Unity returns. The only record that a flight exists is the bool active, and the only code that acts on it is OnDisable. A second activateXP never consults it, so the class happily runs two cleanUp coroutines over the same sprite and the same body.

I follow two calls, one at 0 seconds and one at 1.0. The first cleanUp waits 0.5 seconds, sets fade, then waits 1.4 more, so it ends at 1.9. The second belongs to a flight that should fade from 1.5 and end at 2.9. Under the present lines the first coroutine wakes at 1.9, clears active, moves the sprite back, and zeroes velocity, spin and gravityScale. The second flight is then only 0.9 seconds old. The star snaps home and hangs there for the rest of its fade, and at 2.9 the second coroutine resets it once more.

A closer pair of calls, at 0 and 0.2 seconds, shows the other half. The first coroutine sets fade at 0.5, which is only 0.3 seconds into the second flight instead of 0.5, so the star starts to vanish early. The launch is wrong too: the impulse and spin are added to a body that still carries the first launch, so the second one is not a fresh throw from the start but a shove on a moving object.

The bookkeeping suffers as well. Once the first coroutine has set active to false at 1.9, OnDisable believes nothing is in the air. If the object is disabled between 1.9 and 2.9, the branch that also sets the alpha to 0 is skipped and the sprite keeps whatever alpha it had. In the ordinary disable case, OnDisable does the reset but leaves active and fade as they were, so the object goes idle while still claiming to be mid-flight.

What I want is one place that ends a flight, whoever asks for it. That is endFlight: it stops the running coroutine if there is one, clears active and fade, puts the sprite and the body at rest, and sets the alpha to 0. Three callers need it: cleanUp when its time is up, OnDisable when the flight is cut short, and MyStart when a new launch arrives while active is true. With the same two calls at 0 and 1.0 seconds, the first flight ends at 1.0, the star launches from its start with no leftover motion, fades from 1.5 and ends at 2.9. Nothing happens at 1.9.

I consider simply ignoring a call while active is true, which would be a single line. That would drop a burst that the caller asked for. xpContainerScript calls activateXP on each of its stars, and the stars are set up through a pooler, so reuse is the normal life of this object and a repeated trigger should probably be seen. Restarting honours the latest request. The visible cost is that the star jumps back to its start at the moment of the second call, which is what launching it again means.

StopAllCoroutines would save the handle, but it would also stop any other coroutine on this behaviour, and the class has the ExecuteAfterTime pair as well. Keeping the Coroutine in a field called flight says exactly what is being stopped. When cleanUp reaches its own end it sets flight to null first, so endFlight does not try to stop the coroutine that is at that moment calling it.

The order in MyStart matters. The old flight has to end before the body gets its new forces, otherwise zeroing the velocity would wipe out the launch. So the check goes at the very top, before the Rigidbody2D is fetched again. That is safe on the first ever call, because active starts as false and endFlight, which uses rigid, is not entered. The alpha drops to 0 for a moment inside that call, but the launch makes the sprite opaque again before the frame is drawn.

Disabling deserves a second look. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is turned off. In that second case OnDisable runs today while the coroutine lives on and can still reset a later launch. Stopping the handle explicitly covers both cases, and on a coroutine that is already going away the extra stop should do no harm.

The five lines that move the sprite home and still the body stand three times: in OnDisable, in ExecuteAfterTime2 and in cleanUp. I put them in settle and let endFlight build on it. ExecuteAfterTime2 calls settle alone, because it never touched the alpha or the flags and should not begin to. I leave the resting position computed as it is now, from the parent's localPosition, since changing where the star rests is a separate question.

For a single undisturbed flight the timing stays at 0.5 plus 1.4 seconds and the star ends in the same place, at rest. Two small things differ at the end: fade is cleared, and the alpha is written as exactly 0. The per-frame fade presumably follows that flag, so it should then go quiet between flights instead of rewriting the colour, but I want to check that against Update.

A play mode test should pin the overlap first: activate, wait one second, activate again, and check that just after the second call the sprite is at its resting position, that at 2.0 seconds gravityScale is still nonzero, and that after 2.9 the velocity, gravityScale and alpha are all 0. A second case disables the object mid-flight, enables it and activates it again, expecting one full flight. A third runs a single flight and confirms that it still ends after about 1.9 seconds.

@@ -1,9 +1,10 @@
 /*
  * Animates one XP sprite that flies up, spins and fades. activateXP gives the Rigidbody2D strong
  * gravity, a random upward impulse and a random spin, and makes the sprite opaque. cleanUp waits
- * 0.5 seconds, starts the fade, then after 1.4 seconds more puts the sprite back at its parent's
- * position and stops its physics. OnDisable does the same reset if the object is disabled
- * mid-flight, since Unity stops the coroutine then.
+ * 0.5 seconds, starts the fade, then after 1.4 seconds more ends the flight: the sprite goes back
+ * to its parent's position, its physics stop and it is left transparent. OnDisable ends the flight
+ * the same way if the object is disabled mid-flight. activateXP does so too when the sprite is
+ * still in the air, so a new launch always starts from rest and only one flight runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,16 @@
     private Rigidbody2D rigid;
     bool fade;
 	private bool active = false;
+	// The running cleanUp, kept so that a flight can be cut short. Null when no flight is running.
+	private Coroutine flight;
 
     // Use this for initialization
     void MyStart() {
+
+        // A sprite launched again in mid-air gives up its old flight first. Otherwise the impulses
+        // would add up and the old cleanUp would cut the new flight short.
+        if (active)
+            endFlight();
 
         rigid = xp.GetComponent<Rigidbody2D>();
 
@@ -42,7 +50,7 @@
         GetComponent<Image>().color = col; //set alpha to 1 - completely opaque
         
 
-        StartCoroutine(cleanUp());
+        flight = StartCoroutine(cleanUp());
     }
 
     // Update is called once per frame
@@ -72,15 +80,8 @@
     void OnDisable(){
         // active is true only while cleanUp is running, so the reset happens only when the sprite
         // is disabled mid-animation.
-        if(active){
-            xp.transform.localPosition = xp.transform.parent.localPosition;
-            xp.transform.rotation = Quaternion.identity;
-            rigid.velocity = Vector3.zero;
-            rigid.angularVelocity = 0f;
-            rigid.gravityScale = 0f;
-            col.a = 0;
-            GetComponent<Image>().color = col;
-        }
+        if(active)
+            endFlight();
 
 	}
     IEnumerator ExecuteAfterTime(float time) {
@@ -91,11 +92,7 @@
     
     IEnumerator ExecuteAfterTime2(float time){
         yield return new WaitForSeconds(time);
-		xp.transform.localPosition = xp.transform.parent.localPosition;
-		xp.transform.rotation = Quaternion.identity;
-		rigid.velocity = Vector3.zero;
-		rigid.angularVelocity = 0f;
-		rigid.gravityScale = 0f;
+        settle();
 
     }
 
@@ -105,13 +102,36 @@
         
         fade = true;
         yield return new WaitForSeconds(1.4f);
-		active = false;
-		// Putting the sprite back at its parent and clearing velocity and gravity lets the next
-		// activateXP start from rest.
-		xp.transform.localPosition = xp.transform.parent.localPosition;
-		xp.transform.rotation = Quaternion.identity;
-		rigid.velocity = Vector3.zero;
-		rigid.angularVelocity = 0f;
-		rigid.gravityScale = 0f;
+
+        // This coroutine is finishing by itself, so endFlight must not try to stop it.
+        flight = null;
+        endFlight();
+    }
+
+    // Ends the current flight, whether it ran its full time or is cut short, and leaves the sprite
+    // at rest, transparent and ready for the next activateXP.
+    void endFlight(){
+        if(flight != null){
+            // Unity stops coroutines when the GameObject is deactivated, but not when only this
+            // component is disabled or the sprite is launched again.
+            StopCoroutine(flight);
+            flight = null;
+        }
+
+        active = false;
+        fade = false;
+        settle();
+        col.a = 0;
+        GetComponent<Image>().color = col;
+    }
+
+    // Putting the sprite back at its parent and clearing velocity and gravity lets the next
+    // activateXP start from rest.
+    void settle(){
+        xp.transform.localPosition = xp.transform.parent.localPosition;
+        xp.transform.rotation = Quaternion.identity;
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = 0f;
+        rigid.gravityScale = 0f;
     }
 }
